In the game scene, several small pieces that the game shows and hides have no picture at all. The goal slots' check marks and count boards, the selected-item mark, the rings in the two item tutorials, the buy-moves prompt on the move counter, and the obstacle card's dim layer and HP image are all bare objects. When the game turns one on, nothing appears, and the scene cannot show or be checked for a finished goal or a selected item. Each of these should carry its own sprite, as the board items and banners already do.

The scene builder gives a sprite to everything that is meant to be seen as a picture: the GREAT banner, the no-match text, the six board items and their info cards, the gimmick cards, and the goal icons through GoalSprite. Each of those gets a tk2dSprite whose collection holds the names it can show. A second group of objects is only made with Make and left empty. In BuildMissionBar, "S" (the count board) and "CHECK" (the done mark) are bare. So are MOVEBUY under the move counter, SELECT_MARK under ITEMS, the two "ItemSelectMark" rings under the tutorial POINT buttons, and BLACK and HP on the obstacle card. The code around them treats them as visuals. The mission comment speaks of "the check mark once done", the item tutorial comment of "a ring on the item to tap", and the card's field is even called ObjectHP_Img.

These objects are probably toggled by GameManager1, ItemManager, Moves and ObjectInfoManager: SetActive on the check when a goal is met, the select mark moved onto the chosen item, and so on. Those classes still need to be checked for how they use each one, but nothing in this builder gives any of them something to draw. Turning one on changes only its active flag. In a run or in a test there is nothing on screen, and nothing to look at on the object, that shows the state changed.

I want one small helper, Mark(name, parent, sprite), that makes the object under its parent, adds a tk2dSprite whose collection holds the one sprite name, and returns the GameObject. It follows the pattern GameCharacter and GoalSprite already set. A helper beats repeating the two-line AddComponent pattern at eight call sites, and it keeps every site a one-liner that reads like the Make it replaces.

I rule out reusing GameCharacter. It adds an AudioSource and hides the object, and neither belongs on a check mark or a count board.

Mark does not touch the active state, and each call site keeps the SetActive(false) that follows it. So MOVEBUY, SELECT_MARK and every CHECK still start hidden. The tutorial rings still sit under popups that start hidden. BLACK and HP still live under OBJECT_INFO, which ObjectInfoManager hides itself when there is no card.

The names and the parents stay exactly the same. Any lookup by path, such as a class that probably finds "ItemSelectMark" under its POINT, still finds the same object. The fields that receive these objects stay typed as GameObject, so MissionBoard, MissionCheck, ItemSelectMark, MOVEBUYObject, BlackObject and ObjectHP_Img get what they got before, with one more component on it. The counts under each "S" stay where they are, as children of the board.

The sprite names are plain names in the style the file already uses for "great" and "text_nomatch": "mission_board", "mission_check", "item_select" for both the selection mark and the tutorial rings (the ring child is even called ItemSelectMark), "move_buy", "black" and "gimmick_hp".

I leave the containers and the effect anchors alone. ITEM_EFFECT, RECYCLER, the LEVEL overlays, the spiderweb and the top items' "Move" child either hold other objects or are driven by code I have not traced. Giving them a sprite would be guesswork, not a fix.

Take MISSION_0/CHECK as an example. Today it is a GameObject with only its transform, and GetComponent<tk2dSprite>() on it returns null. After the change, the same lookup returns a sprite whose collection lists "mission_check", and the object is still inactive until the goal is met. Likewise, OBJECT_INFO/MainObject/HP today has no sprite, only its TEXT child. Afterwards it has a sprite listing "gimmick_hp", and the TEXT child is still made under it by the SysText call that follows.

A test should build the scene and assert three things. First, each of these marks has a tk2dSprite holding its name. Second, the hidden ones (every CHECK, SELECT_MARK, MOVEBUY) are still inactive after the build. Third, each "S" still has its COUNT text mesh as a child.

@@ -106,7 +106,7 @@
 			Moves moves = Make("MOVES", top.transform).AddComponent<Moves>();
 			moves.transform.localPosition = new Vector3(-8f, -3f, 0f);
 			moves.CountSprite = Make("COUNT", moves.transform).AddComponent<tk2dTextMesh>();
-			moves.MOVEBUYObject = Make("MOVEBUY", moves.transform);
+			moves.MOVEBUYObject = Mark("MOVEBUY", moves.transform, "move_buy");
 			moves.MOVEBUYObject.SetActive(false);
 			game.m_moveCheck = moves;
 
@@ -137,7 +137,7 @@
 				Make("TextMesh", item.transform).AddComponent<tk2dTextMesh>();
 				items.ItemObjectArray[i] = item;
 			}
-			items.ItemSelectMark = Make("SELECT_MARK", items.transform);
+			items.ItemSelectMark = Mark("SELECT_MARK", items.transform, "item_select");
 			items.ItemSelectMark.SetActive(false);
 			items.ITEM_HELPER = Make("ITEM_HELPER", items.transform);
 			items.ITEM_HELPER.transform.localPosition = new Vector3(0f, 3f, 0f);
@@ -156,19 +156,19 @@
 			GameObject tuto = Make("ITEM_TUTO");
 			game.ItemTutoPopup = tuto;
 			game.ItemTutoTransform = Button("POINT", tuto.transform, target, "ItemSelect").gameObject;
-			Make("ItemSelectMark", game.ItemTutoTransform.transform);
+			Mark("ItemSelectMark", game.ItemTutoTransform.transform, "item_select");
 			tuto.SetActive(false);
 			tuto = Make("TOP_ITEM_TUTO");
 			game.TopItemTutoPopup = tuto;
 			game.TopItemText = SysText("TEXT", tuto.transform, 1f, new Vector2(14f, 3f));
 			game.TopItemTutoTransform = Button("POINT", tuto.transform, target, "TopItemSelect").gameObject;
-			Make("ItemSelectMark", game.TopItemTutoTransform.transform);
+			Mark("ItemSelectMark", game.TopItemTutoTransform.transform, "item_select");
 			tuto.SetActive(false);
 
 			// The card of the first obstacle of the level the player has not seen; it hides itself when there is none.
 			GameObject info = Make("OBJECT_INFO");
 			ObjectInfoManager card = info.AddComponent<ObjectInfoManager>();
-			card.BlackObject = Make("BLACK", info.transform);
+			card.BlackObject = Mark("BLACK", info.transform, "black");
 			card.MainObject = Make("MainObject", info.transform);
 			for (int i = 0; i < card.GimmickList.Length; i++)
 			{
@@ -176,7 +176,7 @@
 				card.GimmickList[i].AddComponent<tk2dSprite>().Collection.spriteNames.Add("gimmick_" + (i + 1));
 			}
 			card.ObjectInfoText = SysText("TEXT", card.MainObject.transform, 1f, new Vector2(14f, 4f));
-			card.ObjectHP_Img = Make("HP", card.MainObject.transform);
+			card.ObjectHP_Img = Mark("HP", card.MainObject.transform, "gimmick_hp");
 			card.ObjectHP_Text = SysText("TEXT", card.ObjectHP_Img.transform, 1f, new Vector2(3f, 1.5f));
 
 			BuildGameEndBoards(game, Make("RESULT").transform);
@@ -198,10 +198,10 @@
 			{
 				GameObject slot = bar.MissionObject[i] = Make("MISSION_" + i, bar.transform);
 				icons[i] = GoalSprite(Make("ICON", slot.transform));
-				bar.MissionBoard[i] = Make("S", slot.transform);
+				bar.MissionBoard[i] = Mark("S", slot.transform, "mission_board");
 				counts[i] = bar.ChangeMissionCount[i] = Make("COUNT", bar.MissionBoard[i].transform).AddComponent<tk2dTextMesh>();
 				game.MissionNumScaleObject[i] = counts[i].gameObject;
-				game.MissionCheck[i] = Make("CHECK", slot.transform);
+				game.MissionCheck[i] = Mark("CHECK", slot.transform, "mission_check");
 				game.MissionCheck[i].SetActive(false);
 			}
 			game.DesMission01 = bar.mission1 = icons[0];
@@ -243,5 +243,14 @@
 			go.SetActive(false);
 			return go;
 		}
+
+		// A mark the code shows and hides (a check, a count board, a selection ring, a dim layer): a sprite of its
+		// own so that it is drawn when shown. It is left active; the caller hides it if it starts hidden.
+		static GameObject Mark(string name, Transform parent, string sprite)
+		{
+			GameObject go = Make(name, parent);
+			go.AddComponent<tk2dSprite>().Collection.spriteNames.Add(sprite);
+			return go;
+		}
 	}
 }
